When a clock value arrives from the device, its weekday byte is silently ignored on conversion to calendar time, so a pack whose weekday disagrees with its date looks perfectly healthy. Callers should be able to ask a clock value which weekday its date implies and whether the stored weekday agrees, without an exception on impossible dates. Existing reading, conversion and writing must behave as before.

ToDateTime builds its result from the year, month, day and time bytes and, as its own comment says, leaves Weekday out. That is right for the conversion, because a date already determines its weekday, but it means the one redundant byte in the payload is never compared with anything. FromPayload does not help either: its comment says the values are not range-checked. A device whose weekday counter was never set, or was set with a different numbering, therefore yields an ordinary DateTime and the disagreement is lost.

Take a payload of 25, 1, 0, 2, 3, 4, 5. Today ToDateTime gives 2 January 2025, 03:04:05, and nothing signals that the 0 stands for Sunday while that day is a Thursday. With the new members, WeekdayFromDate returns 4 for it and HasMatchingWeekday returns false; if the third byte is 4, the answer becomes true. ToDateTime gives the same result in both cases.

I don't want to make FromPayload or ToDateTime reject a mismatch. The date and time are still usable when only the weekday is off, and the view model already relies on ToDateTime for its clock value, so a new exception there would take away a reading that works now. Refusing mismatches on the way out is wrong too: an existing test writes exactly the values above, with weekday 0. So this is a question the caller asks, not a rule the type imposes. I make both members methods rather than properties, so that the computed answers stay apart from the values that travel in the payload.

The awkward case is a date that does not exist. ToDateTime throws for month 0 or for 30 February, and a check meant for diagnosing a suspicious clock should not fail in the same way. WeekdayFromDate tests the month first, since DateTime.DaysInMonth itself throws on a bad month, then the day, and returns null if either is impossible. HasMatchingWeekday compares that nullable value with the byte, so null gives false; a caller who needs to tell an impossible date from a wrong weekday looks at WeekdayFromDate. The year gets no upper limit of its own, because ToDateTime accepts any year byte and the two should agree on what a date is. The time bytes play no part: an hour of 25 still makes ToDateTime throw, yet the weekday can be judged.

The comments on FromPayload and ToDateTime should point to the check, since those are where a reader learns that the weekday passes through untested. Tests should pin the matching and mismatching January values, 29 February 2024 as weekday 4, null and false for month 0 and for 30 February, and a weekday byte of 7 never matching. One more should confirm that ToDateTime still converts a value whose weekday is wrong.

@@ -29,6 +29,7 @@
     public static UdsRtcTime FromPayload(byte[] payload)
     {
         // Bytes past the seventh are ignored, and the values are not range-checked here.
+        // A weekday that disagrees with the date is kept as sent; HasMatchingWeekday reports it.
         if (payload == null || payload.Length < 7)
         {
             throw new InvalidOperationException($"RTC payload must be at least 7 bytes, got {payload?.Length ?? 0}");
@@ -70,11 +71,33 @@
     }
 
     /// <summary>
-    /// Weekday is not used here; an out-of-range month, day or time byte from the device makes the
-    /// DateTime constructor throw.
+    /// Weekday is not used here (see <see cref="HasMatchingWeekday"/>); an out-of-range month, day
+    /// or time byte from the device makes the DateTime constructor throw.
     /// </summary>
     public DateTime ToDateTime() =>
         new(2000 + Year, Month, Day, Hours, Minutes, Seconds);
+
+    /// <summary>
+    /// Weekday implied by the year, month and day bytes, numbered like <see cref="Weekday"/>
+    /// (0=Sunday … 6=Saturday), or null when those bytes do not form a real date.
+    /// </summary>
+    public byte? WeekdayFromDate()
+    {
+        int fullYear = 2000 + Year;
+        // The month is tested first because DaysInMonth throws for a month outside 1-12.
+        if (Month is < 1 or > 12 || Day < 1 || Day > DateTime.DaysInMonth(fullYear, Month))
+        {
+            return null;
+        }
+
+        return (byte)new DateTime(fullYear, Month, Day).DayOfWeek;
+    }
+
+    /// <summary>
+    /// True when the weekday byte agrees with the date bytes. False on a mismatch and also when
+    /// the date is not real; the time bytes are not looked at.
+    /// </summary>
+    public bool HasMatchingWeekday() => WeekdayFromDate() == Weekday;
 }
 
 /// <summary>System / manufacturer / pack identity block plus battery-pack version word.</summary>
